Every accessor in the IAppProfile method table hard-codes its vtable slot as a bare number, from 6 through 23. The rule behind them, base 6 plus twice the property's position, lives only in comments. If the native interface gains, loses or reorders a property, every later number has to be recounted by hand. A single wrong number calls a different native method with the wrong argument types, and nothing reports it. The slots should come from one base value and each property's declared position, so a layout change touches one place. The slots each accessor uses today must stay exactly the same.

Today IAppProfileMethods holds eighteen one-line helpers. Each one passes the object reference and an integer literal to VtableCall.Get or VtableCall.Invoke. The literals run 6, 7 for AppName, 8, 9 for AssociatedBinaries, and so on up to 22, 23 for ProfileFile. The doc comments state the rule: property n, counted from 0, reads at 6 + 2n and writes at 7 + 2n. They also work two examples, ExeName at 14 and 15 and ProfileFile at 22 and 23. The rule is written down only as prose. The code repeats its result eighteen times, and nothing ties each literal to its property.

That is where the risk sits. VtableCall dispatches purely by slot index. A typo such as 17 where 16 belongs would not fail to compile. It would send a string getter's out-pointer to ExePath's put method, or make similar mismatches elsewhere. Those are native calls with the wrong signature, so the result is probably a crash or corrupted state far from the cause. Inserting a property in the middle of the interface is worse, because every later pair shifts by two and must be edited one at a time.

I want the arithmetic stated once in code. I will add a private constant FirstPropertySlot equal to 6, with the IUnknown/IInspectable explanation attached to it. I will add a private constant for each property's declared position, AppNameIndex = 0 through ProfileFileIndex = 8. Two small private helpers turn a position into slots: GetSlot(index) returns FirstPropertySlot + 2 * index, and SetSlot(index) returns GetSlot(index) + 1. Each accessor then names its property's position instead of a number. The getter of ExeName becomes VtableCall.Get<string>(_obj, GetSlot(ExeNameIndex)). A reader can check that against the property name directly, with no counting.

I considered writing a constant per slot instead, such as ExeNameGetSlot = 14. That only moves the magic numbers into a new place and keeps the same hand counting. I also considered computing positions by reflecting over the projected interface's declared properties. But reflection order is not guaranteed to match declaration order, and it would add a runtime lookup to every call. The index constants are compile-time values, and the helpers are trivial expressions the JIT will fold. The per-call cost stays one native call, which the file's header comment promises.

Nothing outside this class changes. Every public helper keeps its name, parameters and return type. So the AppProfile projection class, which calls get_AppName through set_ProfileFile with its own object reference, compiles and behaves as before. The same holds for the ABI IAppProfile interface, whose default members forward to these helpers through ObjRef. IID is left alone, so the marshaler creation in the core API code that reads IAppProfileMethods.IID is unaffected. The new members are private, so they add no surface other code could come to depend on.

Some existing comments need adjusting. The summary before get_AppName currently says the first property starts at 6 and gives the formula. That explanation now belongs on FirstPropertySlot and GetSlot, so the summary should say the slots are derived from those. I will keep the ExeName example, because it is still true and still useful. The ProfileFile summary says it is the ninth property (n = 8) and takes slots 22 and 23. That stays true, and I will point it at ProfileFileIndex so the comment and the constant visibly agree. The class-level summary, "in declaration order from vtable slot 6", remains accurate.

Here are two worked values to confirm nothing moves. For ExeName, the present getter passes 14 and the setter passes 15. With ExeNameIndex = 4, GetSlot gives 6 + 2 * 4 = 14 and SetSlot gives 15, the same pair. For ProfileFile, the present lines pass 22 and 23. With ProfileFileIndex = 8, GetSlot gives 6 + 16 = 22 and SetSlot gives 23. AppName at index 0 gives 6 and 7, matching the first literals. Every pair in between follows the same step of two.

The edge cases are the ends of the table and the gaps. Index 0 must land on 6, not on 5 or 7. Index 8 must land on 22, and its put on 23, the last slot the interface has. The indices must be contiguous from 0 to 8, with no repeats. A repeat would make two properties share slots, and that is exactly the silent bug this change is meant to make visible at a glance.

A test should pin down the mapping rather than the helpers' formula. For each of the nine properties, it should call through a fake IObjectReference, or through whatever test seam VtableCall probably offers. It should assert that the getter and setter reach slots 6 + 2n and 7 + 2n, with n taken from declaration order. It should also check that no two accessors share a slot and that the highest slot used is 23. That check catches a future reorder that updates one index but not its neighbour.

@@ -56,33 +56,59 @@
         public static Guid IID => typeof(global::CoreInterface.IAppProfile).GUID;
 
         /// <summary>
-        /// Slots 0 to 5 belong to IUnknown and IInspectable, so the first property starts at 6.
-        /// Property n, counted from 0, reads at 6 + 2n and writes at 7 + 2n; for example, ExeName
+        /// Slots 0 to 5 belong to IUnknown and IInspectable, so the first property starts here.
+        /// </summary>
+        private const int FirstPropertySlot = 6;
+
+        /// <summary>
+        /// Position of each property in declaration order, counted from 0. A change to the native
+        /// interface's property layout is made here and nowhere else.
+        /// </summary>
+        private const int AppNameIndex = 0;
+        private const int AssociatedBinariesIndex = 1;
+        private const int AssociatedBinaryKeysIndex = 2;
+        private const int AssociatedBinaryProfileFilesIndex = 3;
+        private const int ExeNameIndex = 4;
+        private const int ExePathIndex = 5;
+        private const int InstallDateIndex = 6;
+        private const int ProfileIndex = 7;
+        private const int ProfileFileIndex = 8;
+
+        /// <summary>
+        /// Slot of the get accessor of the property at the given index; its put accessor follows.
+        /// </summary>
+        private static int GetSlot(int index) => FirstPropertySlot + 2 * index;
+        private static int SetSlot(int index) => GetSlot(index) + 1;
+
+        /// <summary>
+        /// Each slot is derived from FirstPropertySlot and the property's index: property n reads
+        /// at GetSlot(n) = 6 + 2n and writes at SetSlot(n) = 7 + 2n; for example, ExeName
         /// (n = 4) uses slots 14 and 15.
         /// </summary>
-        public static string get_AppName(IObjectReference _obj) => VtableCall.Get<string>(_obj, 6);
-        public static void set_AppName(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 7, value);
+        public static string get_AppName(IObjectReference _obj) => VtableCall.Get<string>(_obj, GetSlot(AppNameIndex));
+        public static void set_AppName(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, SetSlot(AppNameIndex), value);
         /// <summary>
         /// The returned pointer is converted and then released inside VtableCall.FromAbi.
         /// </summary>
-        public static IList<string> get_AssociatedBinaries(IObjectReference _obj) => VtableCall.Get<IList<string>>(_obj, 8);
-        public static void set_AssociatedBinaries(IObjectReference _obj, IList<string> value) => VtableCall.Invoke(_obj, 9, value);
-        public static IDictionary<string, string> get_AssociatedBinaryKeys(IObjectReference _obj) => VtableCall.Get<IDictionary<string, string>>(_obj, 10);
-        public static void set_AssociatedBinaryKeys(IObjectReference _obj, IDictionary<string, string> value) => VtableCall.Invoke(_obj, 11, value);
-        public static IDictionary<string, string> get_AssociatedBinaryProfileFiles(IObjectReference _obj) => VtableCall.Get<IDictionary<string, string>>(_obj, 12);
-        public static void set_AssociatedBinaryProfileFiles(IObjectReference _obj, IDictionary<string, string> value) => VtableCall.Invoke(_obj, 13, value);
-        public static string get_ExeName(IObjectReference _obj) => VtableCall.Get<string>(_obj, 14);
-        public static void set_ExeName(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 15, value);
-        public static string get_ExePath(IObjectReference _obj) => VtableCall.Get<string>(_obj, 16);
-        public static void set_ExePath(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 17, value);
-        public static string get_InstallDate(IObjectReference _obj) => VtableCall.Get<string>(_obj, 18);
-        public static void set_InstallDate(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 19, value);
-        public static IDictionary<string, string> get_Profile(IObjectReference _obj) => VtableCall.Get<IDictionary<string, string>>(_obj, 20);
-        public static void set_Profile(IObjectReference _obj, IDictionary<string, string> value) => VtableCall.Invoke(_obj, 21, value);
+        public static IList<string> get_AssociatedBinaries(IObjectReference _obj) => VtableCall.Get<IList<string>>(_obj, GetSlot(AssociatedBinariesIndex));
+        public static void set_AssociatedBinaries(IObjectReference _obj, IList<string> value) => VtableCall.Invoke(_obj, SetSlot(AssociatedBinariesIndex), value);
+        public static IDictionary<string, string> get_AssociatedBinaryKeys(IObjectReference _obj) => VtableCall.Get<IDictionary<string, string>>(_obj, GetSlot(AssociatedBinaryKeysIndex));
+        public static void set_AssociatedBinaryKeys(IObjectReference _obj, IDictionary<string, string> value) => VtableCall.Invoke(_obj, SetSlot(AssociatedBinaryKeysIndex), value);
+        public static IDictionary<string, string> get_AssociatedBinaryProfileFiles(IObjectReference _obj) => VtableCall.Get<IDictionary<string, string>>(_obj, GetSlot(AssociatedBinaryProfileFilesIndex));
+        public static void set_AssociatedBinaryProfileFiles(IObjectReference _obj, IDictionary<string, string> value) => VtableCall.Invoke(_obj, SetSlot(AssociatedBinaryProfileFilesIndex), value);
+        public static string get_ExeName(IObjectReference _obj) => VtableCall.Get<string>(_obj, GetSlot(ExeNameIndex));
+        public static void set_ExeName(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, SetSlot(ExeNameIndex), value);
+        public static string get_ExePath(IObjectReference _obj) => VtableCall.Get<string>(_obj, GetSlot(ExePathIndex));
+        public static void set_ExePath(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, SetSlot(ExePathIndex), value);
+        public static string get_InstallDate(IObjectReference _obj) => VtableCall.Get<string>(_obj, GetSlot(InstallDateIndex));
+        public static void set_InstallDate(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, SetSlot(InstallDateIndex), value);
+        public static IDictionary<string, string> get_Profile(IObjectReference _obj) => VtableCall.Get<IDictionary<string, string>>(_obj, GetSlot(ProfileIndex));
+        public static void set_Profile(IObjectReference _obj, IDictionary<string, string> value) => VtableCall.Invoke(_obj, SetSlot(ProfileIndex), value);
         /// <summary>
-        /// ProfileFile is the ninth property (n = 8), so it takes the last two slots, 22 and 23.
+        /// ProfileFile is the ninth property (ProfileFileIndex = 8), so it takes the last two slots,
+        /// 22 and 23.
         /// </summary>
-        public static string get_ProfileFile(IObjectReference _obj) => VtableCall.Get<string>(_obj, 22);
-        public static void set_ProfileFile(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 23, value);
+        public static string get_ProfileFile(IObjectReference _obj) => VtableCall.Get<string>(_obj, GetSlot(ProfileFileIndex));
+        public static void set_ProfileFile(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, SetSlot(ProfileFileIndex), value);
     }
 }
